When a MIME part in a WSDL binding contains a child element that we do not handle, such as a soap:header or a vendor extension, MimePart drops it without a trace. Tools built on the reader cannot tell that the description said more than we understood, even when the element is marked wsdl:required.

Let callers get the namespaced child elements of a part that were not interpreted, in document order, and ask whether any of them is marked as required. Existing contents, SOAP body handling and error reports must stay as they are.

The constructor of MimePart walks the children of the element and sorts them by namespace and local name. Known names in the MIME namespace become content objects, and a soap:body becomes the SOAPBody of the part. Everything else falls through the conditions, and the comment above the loop says so: children with no namespace and elements with other names are ignored. Nothing is stored and nothing is reported for them, so the information is gone once the object is built.

That is a real loss in a format designed to be extended. WSDL 1.1 allows extension elements in bindings and defines a required attribute in its own namespace, by which an author states that a processor must understand the element. At present a caller holding a MimePart cannot separate a part that was fully understood from one where a mandatory element was passed over. It would have to go back to the document and repeat the same classification, which is knowledge that belongs here.

The loop loses an element at three points: an unknown name in the MIME namespace, a SOAP element other than body, and an element in any other namespace. I want all three to end in the same small helper, which appends to a second list. Since the loop follows NextSibling, the list comes out in document order without further work.

Putting these elements into Contents would be shorter, but wrong. The file's opening comment says that OwnerPhaseSet forwards the owning phase to every content object, and MimeMultiRelated calls OwnerPhaseSet on its parts. A raw XmlElement is not such an object, so mixing the two would probably break that step, and it would change what GetContents returns today. A separate list leaves the existing collection exactly as it is.

I also consider reporting an error for each unknown element through the reader. That would make documents which load quietly today start producing errors, and it would need new message texts elsewhere. Whether an uninterpreted element matters depends on the tool, so I prefer to expose the facts and let the caller decide. The same reasoning applies to required elements: the class answers the question but raises nothing on its own.

Take a part inside a group that has a SOAP phase, with a soap:body, a soap:header carrying wsdl:required="true", and one mime:content. Under the present lines GetContents holds one object, the SOAPBody is set, and the header leaves no mark. Under the new lines those two results are the same, GetUnreadElements holds one entry, the soap:header element itself, and HasRequiredUnread returns true. If a second part holds a mime:content and a vendor element without the attribute, its list also has one entry, but the query returns false.

The attribute is an XML Schema boolean, so both "true" and "1" count as set, and surrounding white space is not significant. I trim the value and compare with those two spellings. GetAttribute with a namespace returns an empty string when the attribute is absent, which compares false, so no separate test for presence is needed. An unqualified required attribute on an extension element belongs to that extension and must not be counted; asking for the attribute in the WSDL namespace takes care of that.

Some limits need to be deliberate. Children without a namespace stay ignored, as now. Text, comments and processing instructions are not extension elements, and because I only know the namespace helper by its null result, my own helper tests for XmlElement before adding anything. A soap:body met without a SOAP phase is recognised and already reported with "not-in-soap-phase", so it does not go into the list as well. A nested multipartRelated is handled as content; whatever its own parts leave uninterpreted should be asked of those parts, so the query here covers direct children only.

Compatibility looks simple. MimeMultiRelated constructs the parts with the same three arguments and uses GetSOAPBody and OwnerPhaseSet, none of which change. The new members are additions, and the list is created in _AP_Init together with Contents, before the loop runs, so a part with nothing left over returns an empty collection and not null. The opening comment and the one above the loop both need rewording, since the latter would otherwise claim that elements with other names are ignored.

A test should build a part with one uninterpreted child for each of the three routes, placed between known ones, and check that the list holds exactly those three in document order while GetContents still holds only the known content. It should check the query for "true", "1", "false", a missing attribute and an unqualified one. Finally, a part with only a comment and a mime:content should give an empty list, and a soap:body outside a SOAP phase should still give its error and no entry.

@@ -2,7 +2,8 @@
  * Parses one mime:part element. Its mime:content, mime:mimeXml and nested mime:multipartRelated
  * children become content objects in document order. A soap:body child becomes the part's
  * SOAPBody, but only if the enclosing multipartRelated has a SOAP phase. OwnerPhaseSet later
- * forwards the owning phase to every content object.
+ * forwards the owning phase to every content object. Any other child element that has a
+ * namespace is not interpreted, but is kept as it stands so that callers can inspect it.
  */
 using System;
 using System.Xml;
@@ -23,13 +24,15 @@
     private MimeMultiRelated MultiRelated;
     private JArrayList Contents;
     private SOAPBody SoapBody;
+    private JArrayList UnreadElements;
 
     internal MimePart (WSDLReader reader, MimeMultiRelated multi, XmlElement elm)
     {
       _AP_Init();
       MultiRelated = multi;
      
-      // Children with no namespace and elements with other names are ignored.
+      // Children with no namespace are ignored. Elements with other names are not interpreted,
+      // only kept in UnreadElements.
       for (XmlNode curr = elm.FirstChild; curr != null; curr = curr.NextSibling) {
         string ns = NodeSupport.GetNamespaceURI(curr);
         if (ns == null) {
@@ -47,6 +50,9 @@
             // cannot be read.
             Contents.Add(new MimeMultiRelated(reader, (XmlElement) curr));
           }
+          else {
+            AddUnread(curr);
+          }
         } else if (ns.Equals("http://schemas.xmlsoap.org/wsdl/soap/")) {
           // The body needs the SOAP phase of the enclosing group; if several soap:body children
           // exist, each one replaces the previous, so the last wins.
@@ -59,6 +65,11 @@
               SoapBody = new SOAPBody(reader, multi.GetSOAPPhase(), (XmlElement) curr);
             }
           }
+          else {
+            AddUnread(curr);
+          }
+        } else {
+          AddUnread(curr);
         }
       }
     }
@@ -71,6 +82,34 @@
     public virtual IJCollection GetContents ()
     {
       return Contents;
+    }
+
+    /// <summary>
+    /// The child elements (XmlElement) that have a namespace but were not interpreted, in
+    /// document order. Empty when everything was understood. A soap:body outside a SOAP phase
+    /// is reported as an error and is not listed here.
+    /// </summary>
+    public virtual IJCollection GetUnreadElements ()
+    {
+      return UnreadElements;
+    }
+
+    /// <summary>
+    /// True if at least one of the unread elements is marked wsdl:required, which means that the
+    /// part cannot be processed correctly without understanding it. Only direct children of this
+    /// part count; the parts of a nested multipartRelated have to be asked themselves.
+    /// </summary>
+    public virtual bool HasRequiredUnread ()
+    {
+      for (int i = 0; i < UnreadElements.Size(); i++) {
+        XmlElement unread = (XmlElement)UnreadElements.Get(i);
+        // An absent attribute gives an empty string.
+        string required = unread.GetAttribute("required", "http://schemas.xmlsoap.org/wsdl/").Trim();
+        if (required.Equals("true") || required.Equals("1")) {
+          return true;
+        }
+      }
+      return false;
     }
   
     /// <summary>
@@ -96,6 +135,15 @@
     private void _AP_Init()
     {
       Contents = new JArrayList();
+      UnreadElements = new JArrayList();
+    }
+
+    // Text, comments and processing instructions are not extension elements and are left out.
+    private void AddUnread (XmlNode node)
+    {
+      if (node is XmlElement) {
+        UnreadElements.Add(node);
+      }
     }
 
   }
